Sharing a city picture only works on an Android device. Everywhere else (the editor, desktop builds) the Share button closes the panel and then fails. The failure comes from the Android bridge calls, so nothing is shared and the picture that was just taken cannot be reached. Outside Android, Share should still do something useful. It should put the localized title and message on the clipboard and open the saved picture with the system's default viewer. Designers need a per-panel switch to turn the opening of the picture off. Android behaviour stays exactly as it is.

Today `Share` closes the panel and records the telemetry event. It builds a localized message in one of two ways: a free-build level fills `[CITYNAME]`, `[MAXHEIGHT]` and `[POPUL]`, and a challenge fills only `[CITYNAME]`. It then fetches the `screenshot/title` term. Whatever the platform, it ends by calling `ShareImage(GetPicturePath(), title, text)`. `ShareImage` is pure JNI. It builds an `android.content.Intent` through `AndroidJavaClass` and `AndroidJavaObject`, wraps it in a chooser and starts it on the Unity player's current activity.

Off Android there is no Java VM behind those wrappers. The very first `new AndroidJavaClass("android.content.Intent")` probably throws in the editor and in standalone builds. Because `ClosePanel()` and `Telemetry.SharePictureEvent()` run before it, the user sees the panel disappear, a share is counted, and nothing else happens. The picture `OnEnterPanel` captured through `ScenarioBasics.Instance.TakeScreenshot(texture, rect, GetPicturePath())` stays on disk under a path the user has no easy way to find. The Share button is wired by name into the panel, so anyone testing the flow in the editor hits this every time.

I want a reasonable non-Android behaviour that still rests on what this panel already produces: a title, a message and a picture file at a fixed path. Desktop platforms have no general share sheet that Unity can reach, so I split it into two parts. The text goes to the clipboard through `GUIUtility.systemCopyBuffer`, where it is ready to paste next to the picture. The picture is opened with `Application.OpenURL` on its file URI, so the default viewer shows it and the user can save or forward it from there. Both calls are plain UnityEngine and work in the editor and in standalone players.

The dispatch goes at the end of `Share`, after the title is built. It is a runtime test on `Application.platform == RuntimePlatform.Android`: Android keeps calling `ShareImage` with the same three arguments, and every other platform calls a new private method with the same arguments. One could also put a compile-time `#if UNITY_ANDROID` around the call, but that is worse here. In the editor with the Android build target selected, `UNITY_ANDROID` is defined, so the guard would need `&& !UNITY_EDITOR` to avoid the same failure. Worse, one of the two branches would never be compiled in any given configuration. With the runtime check both methods always compile, and the editor reports `Application.platform` as an editor platform whatever the build target, so it always takes the fallback.

Opening the picture is the part a designer might not want. An automated run, a kiosk build or someone pressing Share repeatedly would otherwise get a viewer window each time. So I add a serialized `m_openPictureOutsideAndroid` next to `m_picture`, with a default of `true`. The panel prefab is built through the host helpers, so it simply picks up the default. Existing serialized data has no value for the field, so nothing saved changes meaning. The clipboard copy has no switch, because without it the fallback would do nothing at all.

The text on the clipboard is the title, a newline and the message, matching what a share target would usually receive as subject and body. If the localized title comes back null or empty, only the message is copied, so the clipboard does not start with a stray blank line. The message itself is exactly the string `Share` already built. No placeholder handling changes, and the free-build and challenge branches are untouched.

Building the URI needs care. On Windows, `Application.persistentDataPath` uses forward slashes with a drive letter, so a path looks like `C:/Users/me/AppData/LocalLow/Studio/Game/building_picture.jpg`. Naively prefixing `file://` gives `file://C:/...`, which treats `C:` as a host. On macOS the path usually contains `Application Support`, with a space. `new System.Uri(path).AbsoluteUri` handles both: the Windows path becomes `file:///C:/Users/me/AppData/LocalLow/Studio/Game/building_picture.jpg`. The macOS one becomes `file:///Users/me/Library/Application%20Support/Studio/Game/building_picture.jpg`. `System.Uri` is in the standard library, so no new dependency is needed.

The missing-file case mirrors what `ShareImage` already does. There, `fileObject.Call<bool>("exists")` decides whether `EXTRA_STREAM` is attached, and the text is sent either way. The fallback checks `File.Exists(imageFileName)` and only skips opening the picture; the clipboard copy has already happened by then. That needs `System.IO`, so I add `using System.IO;` beside the existing UnityEngine imports. `File` does not clash with anything in `UnityEngine` or `UnityEngine.UI`. The capture may be written asynchronously by `ScenarioBasics`. If the user shares before the file lands, the fallback degrades to text only, just as Android does.

Take a concrete run in the editor on a free-build level where the localized title is "My city" and the message is "Look at Rivertown, 42 floors high, 1200 people". Today the panel closes, the share event is sent, and the first JNI construction fails, so the clipboard and the picture are both untouched. Under the new lines, the clipboard holds "My city" and, on the next line, the message. The existing `building_picture.jpg` opens in the default image viewer through its `file:///` URI. With `m_openPictureOutsideAndroid` unchecked, only the clipboard changes.

On an Android device the same share follows exactly the path it does now. `Application.platform` is `RuntimePlatform.Android`, so `ShareImage` receives `GetPicturePath()`, the title and the message. The intent, its extras, the `fileExists` check and the literal "Share Via" chooser title are all unchanged. Telemetry and panel closing still happen first on every platform, so event counts keep their meaning.

Several comments need mending because the new lines would make them incomplete. The file header describes only the intent path and has to mention the clipboard and viewer fallback. The comment in `OnEnterPanel` says the capture path is the one `Share` "later attaches"; outside Android it is the one that gets opened. I also give `ShareImage` a short summary saying it is Android-only, so nobody calls it from the fallback. The note on `GetPicturePath` about the fixed file name still holds, and it matters more now: the viewer always shows the most recent capture, never an older one.

I leave alone the texture sizing, the aspect fitting of the `RawImage`, the term names and `ChallengeTermPrefix`, and the file name. `GetPicturePath` stays the single source of the path for capture, Android sharing and the fallback, so the three cannot drift apart.

A test should pin down three things. On a non-Android platform, `Share` no longer throws, and `GUIUtility.systemCopyBuffer` afterwards equals the title, a newline and the message built for the level type: free-build with its three replacements, or challenge with only the city name. The fallback opens nothing when the option is off, and opens nothing when the file is missing. The URI produced for a path with a drive letter and for a path with spaces must be a well-formed `file:///` URI. On device, a manual check is enough to confirm the chooser still appears with the picture attached.

@@ -4,8 +4,11 @@
  * logs telemetry and asks ScenarioBasics to capture into that texture, passing the save path.
  * Share closes the panel, builds a localized title and message for either a free-build level or a
  * challenge, and passes them to ShareImage. ShareImage sends an ACTION_SEND intent through a
- * chooser and attaches the file from GetPicturePath when it exists.
+ * chooser and attaches the file from GetPicturePath when it exists. On other platforms, where the
+ * Android classes cannot be used, Share copies the title and message to the clipboard instead and
+ * opens the saved picture with the default viewer when it exists and the panel allows it.
  */
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +20,12 @@
     public class SharePicturePanel : BaseMenuPanel
     {
         [SerializeField] private RawImage m_picture = null;
+
+        /// <summary>
+        /// When sharing outside Android, whether the saved picture is opened with the system's
+        /// default viewer after the title and message have been copied to the clipboard.
+        /// </summary>
+        [SerializeField] private bool m_openPictureOutsideAndroid = true;
 
         /// <summary>
         /// Prefix for challenge localization terms, combined with the scenario name in Share.
@@ -64,8 +73,8 @@
 
             Telemetry.TakePictureEvent();
 
-            // The capture uses the same path that Share later attaches, so sharing works on the
-            // picture taken when the panel opened.
+            // The capture uses the same path that Share later attaches (or opens outside
+            // Android), so sharing works on the picture taken when the panel opened.
             ScenarioBasics.Instance.TakeScreenshot(texture, rect, GetPicturePath());
         }
 
@@ -99,9 +108,22 @@
 
             string title = I2.Loc.LocalizationManager.GetTermTranslation("screenshot/title");
 
-            ShareImage(GetPicturePath(), title, text);
+            // Android shares through an intent chooser. Other platforms, including the editor
+            // whatever its build target, cannot use the Android classes at run time and fall
+            // back to the clipboard and the default picture viewer.
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                ShareImage(GetPicturePath(), title, text);
+            }
+            else
+            {
+                SharePictureOutsideAndroid(GetPicturePath(), title, text);
+            }
         }
 
+        /// <summary>
+        /// Shares the picture and text through an Android chooser. Only valid on Android devices.
+        /// </summary>
         void ShareImage(string imageFileName, string title, string message)
         {
             // Create an Android Intent, set the action to Send, the mime type to image and add the message text and image
@@ -136,9 +158,38 @@
             currentActivity.Call("startActivity", chooser);
         }
 
+        /// <summary>
+        /// Shares the picture on platforms without Android intents, such as the editor or a
+        /// desktop build. The title and message go to the system clipboard so they can be pasted
+        /// next to the picture, and the picture itself is opened with the default viewer when
+        /// m_openPictureOutsideAndroid is set and the file exists.
+        /// </summary>
+        void SharePictureOutsideAndroid(string imageFileName, string title, string message)
+        {
+            // Title and message go on separate lines, as subject and body of a share would.
+            string clipboardText = string.IsNullOrEmpty(title) ? message : title + "\n" + message;
+            GUIUtility.systemCopyBuffer = clipboardText;
+
+            if (!m_openPictureOutsideAndroid)
+            {
+                return;
+            }
+
+            // As on Android, a missing file leaves only the text to share.
+            if (!File.Exists(imageFileName))
+            {
+                return;
+            }
+
+            // System.Uri builds a well-formed file URI from both drive-letter and Unix style
+            // paths, escaping spaces along the way.
+            Application.OpenURL(new System.Uri(imageFileName).AbsoluteUri);
+        }
+
         string GetPicturePath()
         {
-            // The file name is fixed, so each capture overwrites the previous picture.
+            // The file name is fixed, so each capture overwrites the previous picture, and the
+            // picture shared or opened is always the latest one.
             return Application.persistentDataPath + "/building_picture.jpg";
         }
     }
